The settings popup does more work than it needs to each time it is opened, closed or toggled. Every open rebuilds the version label, even though the app version cannot change while the game runs. Every close looks up the Animator and hashes the "Close" trigger name again. Every sound or music press writes a debug line to the console. Opening, closing and flipping switches should cost only what the current state really needs. The visible result must not change: same icons, same stored values, same sounds, same close animation. The only difference is that the "SOUNND" and "Music" console lines are no longer printed.

The popup runs the same small routines over and over. `Active` runs on every open and ends in `Init`. `Back` runs on every close, whether that comes from the back button through `OnBack` or from `Close`. `Sound`, `Music` and `KidMode` run on every tap of their switches. None of these paths is heavy on its own. But they run again on every open, close or tap, and each one does something that does not have to happen again.

`Init` starts by setting `versionText.text` to "Version " plus `Application.version`. That asks the engine for the version string and builds a new string on every open, for a value that is fixed for the whole process. The sound and music blocks next to it read `PlayerPrefs` and then pick one of two hand-written pairs of `SetActive` calls. Those reads have to stay. Init is the point where the popup syncs with stored state, and other parts of the game may have changed those keys since the last open.

`Back` calls `GetComponent<Animator>()` and then `SetTrigger("Close")`. The string overload of `SetTrigger` hashes the parameter name on every call. The component lookup is also repeated, even though the Animator on this object is set in the scene and never swapped. My fix is to keep the Animator in a private field and look it up only the first time `Back` runs. The trigger id goes in a static readonly int built once with `Animator.StringToHash("Close")`. I look the Animator up lazily inside `Back` instead of in `Awake`. Awake only runs once the object has been active, and a lazy lookup does not depend on that order. If the object has no Animator, the call still fails on the first close, the same as it does today.

For the version label I add a private bool that records whether the label is filled in. After the first `Init` the assignment is skipped. I keep this inside `Init` rather than moving it to `Awake`. Anything that calls `Init` directly still gets a filled label, and `MenuController` holds a serialized reference to this popup, so such a call is probably possible. The text the player sees stays exactly the same. The only thing that changes is how often it is built.

`Sound` and `Music` each start with a `Debug.Log` call. On a device a log call captures a stack trace and formats a message, which is real cost for a button tap, and these two lines say nothing that helps a player or a build. They go away. A developer watching the console will no longer see "SOUNND" or "Music" on each press, and the task says so, because that is the one observable difference.

The rest of the toggle handlers is the same if/else copied five times. Each copy hides one object of a pair and shows the other depending on a bool. I collapse them into one private helper, `ShowPair(offObj, onObj, on)`. It sets `offObj` to `!on` first and then `onObj` to `on`. That is the same write order every existing branch uses: mute object before unmute object, off object before on object. With the helper, `Sound` and `Music` are each one straight call with no branching of their own. `Init` shrinks to two helper calls after the version guard. Any later change to how a pair is shown happens in one place.

I considered caching the sound, music and kid-mode flags in fields so the toggles would skip `PlayerPrefs.GetInt`. I decided against it. `SFXToggle` and `MusicToggle` are public and return the new state, so other code may well call them while the popup has never been opened. A field that only `Init` fills would then start as false and flip the wrong way. `KidMode` is never refreshed by `Init` at all. So those reads stay exactly where they are, and the toggles keep reading stored state the moment they are pressed.

I also leave the price lookup in `Init` alone. `GetPrice` may return a placeholder before the store is ready, and caching the first answer could freeze that placeholder on screen for the whole session. Refetching on each open is the right behaviour for that part, so it is not a waste worth removing.

`KidMode` gets the same treatment as the others. It reads the key, writes the flipped value, and passes the new state to the helper with the off object first. The default of 0 and the values 1 and 0 it writes stay the same, so saved data keeps its meaning. `SFXToggle` and `MusicToggle` themselves are untouched. That keeps the order of stopping or pausing, writing the key, and playing the confirmation sound as it is.

Take the first open with "SoundOn" stored as 0 and "MusicOn" never stored. Today `Init` builds the version string, takes the else branch for sound (mute shown, unmute hidden) and the if branch for music (mute music hidden, unmute music shown). With the new lines, the first open builds the version string once and sets the flag. `ShowPair(muteObj, unmuteObj, false)` then shows mute and hides unmute, and `ShowPair(muteMusicObj, unmuteMusicObj, true)` hides mute music and shows unmute music. A second open gives the same icons without rebuilding the label.

Now take kid mode when the key has never been written. Today the read gives 0, so it stores 1, hides `kidModeOffObj` and shows `kidModeOnObj`. With the new lines the read gives 0, so the new state is true. It stores 1, and the helper hides the off object and then shows the on object. If the stored value is 1, the new state is false: it stores 0, shows the off object and hides the on object, as the old else branch did.

There is one edge case in `Sound`. The toggle call now sits inside the helper's argument list, so it still runs before any `SetActive` call. The sound is stopped or played, and the key written, before the icons change, the same as before. The same holds for `Music` with `MusicToggle`. The cached Animator relies on `GetComponent` returning a real null when nothing is found, and on the component not being destroyed while the popup exists. Both are true for a popup whose prefab carries its own Animator.

A test should open the popup twice and check that the version label reads "Version " plus the app version both times, and that the mute and unmute objects match "SoundOn" and "MusicOn" after each open. It should press sound, music and kid mode from both stored states and check the written values and which object of each pair is active. It should also check that closing twice fires the close trigger both times.

The doc comment on `Init` still describes its sound and music rule correctly, so it stays. I add a short comment on the Animator field, on the version flag and on the helper, so the next reader knows why the label is built once and in what order a pair is written.

@@ -38,6 +38,12 @@
     [SerializeField]
     private GameObject kidModeLine;
 
+    // Looked up on the first close and reused afterwards.
+    private Animator animator;
+    private static readonly int CloseTrigger = Animator.StringToHash("Close");
+    // Application.version does not change while the game runs, so the label is built once.
+    private bool versionShown;
+
 
 
     public static Settings Instance { get; set; }
@@ -69,27 +75,13 @@
     /// </summary>
     public void Init()
     {
-        versionText.text = "Version " + Application.version;
-        if (PlayerPrefs.GetInt("SoundOn", 1) == 1)
-        {
-            muteObj.SetActive(false);
-            unmuteObj.SetActive(true);
-        }
-        else
-        {
-            muteObj.SetActive(true);
-            unmuteObj.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("MusicOn", 1) == 1)
-        {
-            muteMusicObj.SetActive(false);
-            unmuteMusicObj.SetActive(true);
-        }
-        else
-        {
-            muteMusicObj.SetActive(true);
-            unmuteMusicObj.SetActive(false);
-        }
+        if (!versionShown)
+        {
+            versionText.text = "Version " + Application.version;
+            versionShown = true;
+        }
+        ShowPair(muteObj, unmuteObj, PlayerPrefs.GetInt("SoundOn", 1) == 1);
+        ShowPair(muteMusicObj, unmuteMusicObj, PlayerPrefs.GetInt("MusicOn", 1) == 1);
         // If a price cannot be fetched, both texts keep their previous content.
         try
         {
@@ -124,23 +116,17 @@
     /// </summary>
     public void KidMode()
     {
-        if (PlayerPrefs.GetInt("KidMode", 0) == 0)
-        {
-            PlayerPrefs.SetInt("KidMode", 1);
-            kidModeOffObj.SetActive(false);
-            kidModeOnObj.SetActive(true);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("KidMode", 0);
-            kidModeOffObj.SetActive(true);
-            kidModeOnObj.SetActive(false);
-
-        }
+        bool kidModeOn = PlayerPrefs.GetInt("KidMode", 0) == 0;
+        PlayerPrefs.SetInt("KidMode", kidModeOn ? 1 : 0);
+        ShowPair(kidModeOffObj, kidModeOnObj, kidModeOn);
     }
     public void Back()
     {
-        GetComponent<Animator>().SetTrigger("Close");
+        if (animator == null)
+        {
+            animator = GetComponent<Animator>();
+        }
+        animator.SetTrigger(CloseTrigger);
         SoundManager.Instance.PlaySFX(SFX.popUpClose, 1f);
     }
     public void Close()
@@ -198,21 +184,19 @@
         FireBaseManager.Instance.LogPressPremiumSettings();
     }
     /// <summary>
+    /// Shows offObj when on is false and onObj when on is true, always writing offObj first.
+    /// </summary>
+    private void ShowPair(GameObject offObj, GameObject onObj, bool on)
+    {
+        offObj.SetActive(!on);
+        onObj.SetActive(on);
+    }
+    /// <summary>
     /// Shows the unmute object when the toggle reports sound on, the mute object otherwise.
     /// </summary>
     public void Sound()
     {
-        Debug.Log("SOUNND");
-        if (SFXToggle())
-        {
-            muteObj.SetActive(false);
-            unmuteObj.SetActive(true);
-        }
-        else
-        {
-            muteObj.SetActive(true);
-            unmuteObj.SetActive(false);
-        }
+        ShowPair(muteObj, unmuteObj, SFXToggle());
     }
     /// <summary>
     /// Returns the new state, true meaning sound is now on. Turning off stops playing effects
@@ -235,18 +219,7 @@
     }
     public void Music()
     {
-        Debug.Log("Music");
-
-        if (MusicToggle())
-        {
-            muteMusicObj.SetActive(false);
-            unmuteMusicObj.SetActive(true);
-        }
-        else
-        {
-            muteMusicObj.SetActive(true);
-            unmuteMusicObj.SetActive(false);
-        }
+        ShowPair(muteMusicObj, unmuteMusicObj, MusicToggle());
     }
     /// <summary>
     /// Same pattern as SFXToggle for music, which is paused and continued through SoundManager.
